Code outside a mission spawn node can hear when its entity is spawned, but nothing tells it when that entity is gone. The node records the last position and time on death or unregistration in silence, so anything following the entity must poll, and cannot tell a kill from a removal or from the node shutting down. Add a static counterpart to the spawned notification that gives the node and the reason: killed, unregistered, or node deactivated. Each announced spawn should get exactly one, never before its own spawn is raised. The reason should also be readable on the node.

The lifecycle here is announced at one end only. OnActivate activates the entity and calls MissionSpawnEntity.OnEntitySpawned(this), so any subscriber to the static event learns that a node has an entity. At the other end, OnEntityUnregistered and OnKilled both store a last known position and return without telling anyone. The node knows precisely when its entity is lost and keeps that to itself.

That matters because the spawned event has a real consumer: ObjectiveTarget subscribes to EntitySpawned and unsubscribes again. Code of that sort probably holds on to the node it was given, and today it has to keep asking whether the entity is still there. Even when it notices, the recorded position and time do not say why. A killed target and a target whose node was shut down leave the same kind of trace, although an objective would likely treat them very differently.

I want the new notification to mirror the existing one: a static event on the non-generic class, raised through a public method that copies the delegate to a local before the null check. Subscribers already know that pattern, and being static it serves listeners that do not know the node in advance. An instance event would force everyone to find the node first, and it would sit on a generic type, which is awkward to subscribe to without knowing the data type.

The reason has to travel as an argument of the event. Handlers receive an IMissionSpawnEntity, and that interface is defined elsewhere, so a property that exists only on the generic class would be out of reach for them without a cast. I still add ReleaseCause to the node, because subclasses and code holding the concrete node can then read it later, next to LastKnownPosition and ReleaseTime. Extending the interface would reach further than this job needs.

Three causes are worth separating: Killed, Unregistered and Deactivated, with None meaning that nothing has happened yet. The first cause wins. A character that dies and is cleaned up afterwards was killed, and the later unregistration must not rewrite that. This follows the approach the header already describes for the position, where the first last-known position and its time are what get recorded.

The simplest approach would be to raise the event from wherever the position is first stored. I reject it because a position can be stored before the spawn was ever announced, for instance when the entity dies between pre-activation and activation. Subscribers would then hear of a release for a node they have never heard of. Recording the cause and announcing it are therefore separate steps, and m_ReleasePending says whether an announced spawn is still waiting for its counterpart.

The flag has to be set before OnEntitySpawned runs, since a spawn handler could kill or remove the entity on the spot. In that case the release goes out from inside the spawn notification, and a spawn subscriber further down the list may hear the release first. I accept that, because postponing it would mean queueing events. What holds is that the spawn has been raised by then, and that the release is raised only once.

The opposite order needs care too. The entity could be lost during its own OnActivate, or have died shortly before. OnActivate still raises the spawned event in those cases once it has got past its early return, and I leave that alone. Right after raising it, the node checks whether ReleaseCause is already something other than None and, if so, announces the release immediately. If the spawn handlers already caused the announcement, the flag is down and the extra call does nothing.

Take a character that dies at time 40 and is unregistered at time 55. At present the death stores its position and a ReleaseTime of 40, the unregistration moves the ID to FormerEntityId, and no outside code is called by the node at either moment. With the change, the same position and time are stored, and at 40 the event goes out with Killed while EntityID is still valid. At 55 the ID moves as before, ReleaseCause stays Killed, and no second event follows.

Now take a living entity whose node is deactivated. Today OnDeactivate calls UnregisterEntity, and whatever the listener records looks just like a removal by someone else. In the new version the cause becomes Deactivated before that call, so when the unregistration handler offers Unregistered it is ignored and the event carries Deactivated. By then FormerEntityId holds the old ID and EntityID is invalid, because the handler announces last, after its own bookkeeping.

That second example assumes UnregisterEntity raises its event before it returns, which is probably so but should be checked. If it were postponed, the listener would already be detached and the announcement would be lost. For that reason OnDeactivate makes one more attempt after removing the listener. In the expected case it is a no-op; in the postponed case subscribers still get their release, although EntityID may still be valid and the last position may be missing.

A node that is pre-activated again creates a new entity, so the cause has to start over. I reset it to None where the new ID is stored. For the same reason OnEntityUnregistered now detaches the death handler from the departing entity; otherwise a late death of the old one could be booked against its successor. LastKnownPosition and ReleaseTime are not reset by this, since existing readers may rely on the first record, and whether nodes are really reused remains to be checked.

One ordering stays imperfect. If another subscriber to the death event unregisters the entity before this node's OnKilled gets its turn, the cause is Unregistered, because that is the first thing the node hears. Correcting it would mean asking the entity about its health inside the unregistration handler, and I prefer to report what the node was told. Existing callers are unaffected: EntitySpawned, its handler type and all overridable members keep their signatures, so the subclasses need no change.

Tests should pin down the pairing first: death followed by unregistration gives one release with Killed, unregistration alone gives one with Unregistered, and deactivating a node with a living entity gives one with Deactivated. A node that is deactivated without ever being activated must raise nothing, though its ReleaseCause still reads Deactivated. An entity that dies before activation should give a spawn followed directly by a release with Killed. Finally, a second pre-activation should bring ReleaseCause back to None and allow a fresh release.

@@ -4,7 +4,9 @@
  * and subscribes to unregistration and death. OnActivate activates it and raises the static
  * EntitySpawned event. When the entity is unregistered or dies, its first last-known position and
  * the time are recorded, and after unregistration the ID moves to FormerEntityId. OnDeactivate
- * removes the listeners and unregisters the entity if it is still valid.
+ * removes the listeners and unregisters the entity if it is still valid. Each EntitySpawned is
+ * matched by one static EntityReleased event, which tells whether the entity was killed,
+ * unregistered or removed by the deactivation of its node.
  */
 using AcierProtocol;
 using Assets.Scripts.Engine;
@@ -48,6 +50,47 @@
             evtSpawned(_missionSpawnEntity);
         }
     }
+
+    /// <summary>
+    /// Why a mission node lost its entity.
+    /// </summary>
+    public enum EReleaseCause
+    {
+        /// <summary>The entity has not been released.</summary>
+        None,
+        /// <summary>The entity died. It may still be registered.</summary>
+        Killed,
+        /// <summary>The entity was unregistered by something other than its node.</summary>
+        Unregistered,
+        /// <summary>The node was deactivated and unregistered its entity.</summary>
+        Deactivated
+    }
+
+    public delegate void EntityReleasedHandler(IMissionSpawnEntity _missionSpawnEntity, EReleaseCause _cause);
+
+    private static event EntityReleasedHandler s_EntityReleased;
+
+    /// <summary>
+    /// Raised once for every EntitySpawned, when the entity dies or is unregistered, whichever
+    /// comes first. After a death the node's EntityID can still be valid.
+    /// </summary>
+    public static event EntityReleasedHandler EntityReleased
+    {
+        add { s_EntityReleased += value; }
+        remove { s_EntityReleased -= value; }
+    }
+
+    /// <summary>
+    /// Copies the delegate first, for the same reason as OnEntitySpawned.
+    /// </summary>
+    public static void OnEntityReleased(IMissionSpawnEntity _missionSpawnEntity, EReleaseCause _cause)
+    {
+        var evtReleased = s_EntityReleased;
+        if (evtReleased != null)
+        {
+            evtReleased(_missionSpawnEntity, _cause);
+        }
+    }
 }
 
 public abstract class MissionSpawnEntity<TData> : MissionBase<TData>, IMissionSpawnEntity where TData : MissionSpawnEntityData, new()
@@ -103,6 +146,8 @@
         LogicMain.EntityManager.RegisterEntity(entity);
         // Keep ID for later
         EntityID = entity.Id;
+        // The cause belongs to the current entity, so a new one starts without any.
+        ReleaseCause = MissionSpawnEntity.EReleaseCause.None;
         // Set after registration, so the entity already has its ID when it takes the node's pose.
         entity.Position = transform.position;
         entity.Rotation = transform.rotation;
@@ -130,7 +175,14 @@
             return;
         }
         EntityID.GameEntity.OnActivate();
+        // Set before the event, because a handler may already kill or unregister the entity.
+        m_ReleasePending = true;
         MissionSpawnEntity.OnEntitySpawned(this);
+        // The entity may have been lost before its spawn was announced; the release follows now.
+        if (ReleaseCause != MissionSpawnEntity.EReleaseCause.None)
+        {
+            AnnounceRelease();
+        }
     }
 
     /// <summary>
@@ -147,7 +199,16 @@
         FormerEntityId = EntityID;
         EntityID = EntityId.InvalidId;
         LogicMain.EntityManager.OnEntityUnregistered -= OnEntityUnregistered;
+        // A late death of this entity must not count for a later one of the same node.
+        var vitalityCarrier = _sender as ICharacterVitalityCarrierEntity;
+        if (vitalityCarrier != null)
+        {
+            vitalityCarrier.CharacterDied -= OnKilled;
+        }
         m_ListenerRegistered = false;
+        // Last, so that handlers see the ID already moved to FormerEntityId.
+        SetReleaseCause(MissionSpawnEntity.EReleaseCause.Unregistered);
+        AnnounceRelease();
     }
 
     public float ReleaseTime
@@ -182,6 +243,40 @@
     }
 
     public Vector3? LastKnownPosition { get; private set; }
+
+    /// <summary>
+    /// Why the current entity was released, or None as long as it has not been.
+    /// </summary>
+    public MissionSpawnEntity.EReleaseCause ReleaseCause { get; private set; }
+
+    /// <summary>
+    /// True from the announcement of a spawn until the matching release is announced.
+    /// </summary>
+    private bool m_ReleasePending;
+
+    /// <summary>
+    /// The first cause wins, so a killed entity stays killed when it is unregistered afterwards.
+    /// </summary>
+    private void SetReleaseCause(MissionSpawnEntity.EReleaseCause _cause)
+    {
+        if (ReleaseCause == MissionSpawnEntity.EReleaseCause.None)
+        {
+            ReleaseCause = _cause;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless a spawn was announced whose release is still outstanding.
+    /// </summary>
+    private void AnnounceRelease()
+    {
+        if (!m_ReleasePending)
+        {
+            return;
+        }
+        m_ReleasePending = false;
+        MissionSpawnEntity.OnEntityReleased(this, ReleaseCause);
+    }
 
     public override void OnDeactivate()
     {
@@ -199,6 +294,8 @@
                     vitalityCarrier.CharacterDied -= OnKilled;
                 }
             }
+            // Set first, so OnEntityUnregistered does not take this for a foreign removal.
+            SetReleaseCause(MissionSpawnEntity.EReleaseCause.Deactivated);
             LogicMain.EntityManager.UnregisterEntity(entity);
         }
         if (m_ListenerRegistered)
@@ -206,11 +303,15 @@
             LogicMain.EntityManager.OnEntityUnregistered -= OnEntityUnregistered;
             m_ListenerRegistered = false;
         }
+        // Only has an effect if the unregistration above did not reach OnEntityUnregistered.
+        AnnounceRelease();
     }
 
     private void OnKilled(ICharacterVitalityCarrierEntity _entity)
     {
         SetLastKnownPosition();
+        SetReleaseCause(MissionSpawnEntity.EReleaseCause.Killed);
+        AnnounceRelease();
     }
 
     /// <summary>
